The profile deletion form repeats the same facts in several places. The two dialog captions are typed out again at every message box and in the window title. The "none" value of each default profile is written as three separate offsets, 2, 3 and 4, with no visible link to the profile types 0, 1 and 2. The two bottom buttons repeat the same size, row and style in the layout code. I want each of these facts stated once, so a change to a caption, the type order or the button row cannot leave one copy behind. Behaviour, texts and stored values must stay exactly as they are.

The form does two things. FillProfileTree builds one root node per profile type from a local array of headings. deleteButton_Click deletes the chosen leaf and then resets any application default that pointed at the deleted profile. Both methods depend on the same numbering, where type i is root node i. The heading array, though, lives as a local inside FillProfileTree. The delete handler works from magic numbers instead: it adds 2, 3 and 4 to the last profile index for the sign, encrypt and decrypt defaults. A comment explains the pattern, but nothing in the code ties those offsets to the type numbers.

Looking closely, the offsets are simply the type number plus two. Sign is type 0 and gets last index + 2. Encrypt is type 1 and gets + 3. Decrypt is type 2 and gets + 4. So I can state the rule once as a small static function that takes the last index and a type and returns last index + 2 + type. I will name the three types with constants whose values are the numbers the tree and ProfileConfiguration already use: 0, 1 and 2. Each of the three branches then reads as "the none value for this type", not as a bare literal.

I considered collapsing the three if blocks into one loop over the types. The defaults, however, are three distinct properties on ApplicationConfiguration, and a property cannot be passed by reference. A loop would need delegates or a switch, which is more machinery than three short branches. I also do not want to turn the conditional assignment into an unconditional one, for example by always assigning the result of a helper. The setters may well do more than store a value, such as marking the configuration as changed. Today a default is written only when it equals the deleted index, and I will keep exactly that. The three ifs stay. Only their right-hand sides and their comparison operand change.

I will read the comparison operand, profileConf.iProfileIndex, into a local once, right after GetLastProfileIndex is called, and compare all three defaults against that local. Today the field is read three times, each after GetLastProfileIndex, and nothing between those reads touches profileConf. Only appSettings properties are assigned there, so one read gives the same value. The existing comment before ReadProfile says the checks compare against iProfileIndex "as these calls leave it". That stays true because the local is taken after those calls, and also after GetLastProfileIndex, just as now.

One behaviour I will keep deliberately, and make explicit in a comment: every default is checked against the deleted index, whatever the deleted profile's type. The handler does know the type from Parent.Index, and narrowing the check to that type's default might look tidier. That would be a behaviour change, though, not a refactor. If the folder's indices are shared across types, the current checks already agree with it. This refactor should not decide that question.

Here is a worked example. Say GetLastProfileIndex returns 5, the deleted profile leaves iProfileIndex at 3, the sign default is 3 and the encrypt default is 8. Today the sign default becomes 5 + 2 = 7, the encrypt default stays 8 because 8 is not 3, and the decrypt default is untouched unless it is 3. Under the new lines the sign default becomes GetNoneProfileValue(5, 0) = 7 and the encrypt default stays 8. A decrypt default equal to 3 would become GetNoneProfileValue(5, 2) = 9, the same as 5 + 4. The saved values are identical, which matters because the configuration file on disk depends on them.

The heading array moves out of FillProfileTree into a static readonly field, with a summary saying it is indexed by type. It does not change between fills, so rebuilding it on every refill only hides it from the rest of the class. Next to it I will put the three type constants. Their summary explains that they are also the indices of the root nodes, which ties the tree layout to the default-reset logic in one place. The loop in FillProfileTree does not change and still adds headings in index order, so the existing comment about Parent.Index stays accurate.

The captions are the second kind of duplication. "Удаление профиля" appears in the selection prompt, in the yes/no confirmation and as the form's Text in InitializeComponent. "Ошибка удаления профиля" appears in both failure messages. I will make two private constants and use them at all five places. Every message box keeps its exact body text, buttons and icon. Only the caption argument becomes a name. The label text "Выберите профиль для удаления:" resembles the prompt but is a different string with a colon, so it stays a literal.

The third kind of duplication is in InitializeComponent. deleteButton and closeButton both get the same Size of 120 by 30, the same row at y = 290 and UseVisualStyleBackColor = true. They differ only in x position, name, tab index and text. A small static helper that takes the button and those four values removes the repeated block. It sets the properties in the same order as today: Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor. The DialogResult assignment on closeButton stays before the helper call, and both Click hookups stay after it, so the order of assignments is unchanged. The CancelButton assignment and the summary above InitializeComponent are untouched and still describe how Escape closes the form.

This file is laid out by hand rather than by a designer. The form is constructed directly in code and has no separate designer part, so calling a helper from InitializeComponent does not fight any tool that would regenerate the method. The helper takes a Button, which System.Windows.Forms already provides through the existing using, and it keeps the fully qualified System.Drawing types the method already uses.

I will place the two helpers around closeButton_Click. GetNoneProfileValue goes right after the delete handler that uses it, and the button layout helper goes just before InitializeComponent, which uses it. The old comment inside the sign branch about "plus 2, 3 or 4" and the "last index of 5 becomes 7" example moves into the summary of GetNoneProfileValue. There it describes the rule where the rule lives, and it stays true: 5 + 2 + 0 is 7.

Nothing a caller relies on changes. The constructor signature, FillProfileTree and the type of the form stay as they are. The program still creates the form with the profile folder and calls FillProfileTree, and a test that checks whether a form is a ProfileDeleteForm is unaffected. Every new member is private.

A test should pin down that GetNoneProfileValue gives last index + 2, + 3 and + 4 for types 0, 1 and 2, for example 7, 8 and 9 for a last index of 5. It should also check that after FillProfileTree the root node at index i carries the heading for type i, with three roots in total. For the reset logic, the behaviour worth covering is that only defaults equal to the deleted index are rewritten and the others keep their values. That would probably need a configuration folder set up for the test, which is likely how the existing settings tests already work.

Edge cases stay as before. An empty profile type still produces a heading with no children. Selecting a heading or nothing still shows the prompt, now with the caption constant. A failed settings save still reports its message and then refills the tree, because the profile itself is already gone.

@@ -23,6 +23,29 @@
         /// </summary>
         private string strProfileFolder;
 
+        /// <summary>
+        /// Caption of the prompts of this form and title of the form itself.
+        /// </summary>
+        private const string strDeleteCaption = "Удаление профиля";
+
+        /// <summary>
+        /// Caption of the messages that report a failed deletion.
+        /// </summary>
+        private const string strErrorCaption = "Ошибка удаления профиля";
+
+        /// <summary>
+        /// Profile types as ProfileConfiguration numbers them; they are also the indices of the
+        /// type nodes of the tree.
+        /// </summary>
+        private const int iSignProfileType = 0;
+        private const int iEncryptProfileType = 1;
+        private const int iDecryptProfileType = 2;
+
+        /// <summary>
+        /// Heading of the tree node of each profile type, indexed by type.
+        /// </summary>
+        private static readonly string[] strTypeNames = { "Профили для подписания", "Профили для шифрования", "Профили для расшифровывания" };
+
         public ProfileDeleteForm(string strProfileFolder)
         {
             InitializeComponent();
@@ -34,7 +57,6 @@
         public void FillProfileTree()
         {
             ProfileConfiguration profileConf = new ProfileConfiguration(strProfileFolder);
-            string[] strTypeNames = { "Профили для подписания", "Профили для шифрования", "Профили для расшифровывания" };
             // Cleared first so that a refill after a deletion does not stack a second set of type
             // nodes.
             profileTree.Nodes.Clear();
@@ -61,12 +83,12 @@
             // nothing selected gives the same prompt.
             if (profileTree.SelectedNode == null || profileTree.SelectedNode.Level != 1)
             {
-                MessageBox.Show("Выберите профиль для удаления!", "Удаление профиля");
+                MessageBox.Show("Выберите профиль для удаления!", strDeleteCaption);
                 return;
             }
             string strProfileName = profileTree.SelectedNode.Text;
             int iProfileType = profileTree.SelectedNode.Parent.Index;
-            if (MessageBox.Show("Вы действительно хотите удалить профиль \"" + strProfileName + "\"?", "Удаление профиля", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            if (MessageBox.Show("Вы действительно хотите удалить профиль \"" + strProfileName + "\"?", strDeleteCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
                 return;
             }
@@ -75,37 +97,62 @@
             // profileConf.iProfileIndex as these calls leave it.
             if (!profileConf.ReadProfile(strProfileName, iProfileType) || !profileConf.DeleteProfile(strProfileName, iProfileType))
             {
-                MessageBox.Show("Не удалось удалить профиль!", "Ошибка удаления профиля");
+                MessageBox.Show("Не удалось удалить профиль!", strErrorCaption);
                 return;
             }
             ApplicationConfiguration appSettings = new ApplicationConfiguration();
             int iLastProfileIndex = profileConf.GetLastProfileIndex();
-            if (appSettings.DefaultSignProfile == profileConf.iProfileIndex)
-            {
-                // Each kind has its own "none" value: the last index plus 2, 3 or 4. With a last
-                // index of 5, a cleared sign default becomes 7.
-                appSettings.DefaultSignProfile = iLastProfileIndex + 2;
-            }
-            if (appSettings.DefaultEncryptProfile == profileConf.iProfileIndex)
-            {
-                appSettings.DefaultEncryptProfile = iLastProfileIndex + 3;
-            }
-            if (appSettings.DefaultDecryptProfile == profileConf.iProfileIndex)
-            {
-                appSettings.DefaultDecryptProfile = iLastProfileIndex + 4;
+            int iDeletedProfileIndex = profileConf.iProfileIndex;
+            // Every default is checked, whatever the type of the deleted profile; only a default
+            // that equals the deleted index is written.
+            if (appSettings.DefaultSignProfile == iDeletedProfileIndex)
+            {
+                appSettings.DefaultSignProfile = GetNoneProfileValue(iLastProfileIndex, iSignProfileType);
+            }
+            if (appSettings.DefaultEncryptProfile == iDeletedProfileIndex)
+            {
+                appSettings.DefaultEncryptProfile = GetNoneProfileValue(iLastProfileIndex, iEncryptProfileType);
+            }
+            if (appSettings.DefaultDecryptProfile == iDeletedProfileIndex)
+            {
+                appSettings.DefaultDecryptProfile = GetNoneProfileValue(iLastProfileIndex, iDecryptProfileType);
             }
             if (!appSettings.SaveCurrentConfiguration())
             {
-                MessageBox.Show("Не удалось изменить профили по умолчанию в файле конфигурации!", "Ошибка удаления профиля");
+                MessageBox.Show("Не удалось изменить профили по умолчанию в файле конфигурации!", strErrorCaption);
             }
             // Runs even when saving the settings failed, since the profile deletion itself
             // succeeded.
             FillProfileTree();
         }
 
+        /// <summary>
+        /// Value that marks "no default profile" for the given type: the last index plus 2 for
+        /// signature, 3 for encryption and 4 for decryption. With a last index of 5, a cleared
+        /// sign default becomes 7.
+        /// </summary>
+        private static int GetNoneProfileValue(int iLastProfileIndex, int iProfileType)
+        {
+            return iLastProfileIndex + 2 + iProfileType;
+        }
+
         private void closeButton_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Places one of the buttons of the bottom row; they share the row, the size and the
+        /// visual style.
+        /// </summary>
+        private static void LayoutBottomButton(Button button, string strName, int iLeft, int iTabIndex, string strText)
+        {
+            button.Location = new System.Drawing.Point(iLeft, 290);
+            button.Name = strName;
+            button.Size = new System.Drawing.Size(120, 30);
+            button.TabIndex = iTabIndex;
+            button.Text = strText;
+            button.UseVisualStyleBackColor = true;
         }
 
         /// <summary>
@@ -137,23 +184,13 @@
             //
             // deleteButton
             //
-            this.deleteButton.Location = new System.Drawing.Point(205, 290);
-            this.deleteButton.Name = "deleteButton";
-            this.deleteButton.Size = new System.Drawing.Size(120, 30);
-            this.deleteButton.TabIndex = 1;
-            this.deleteButton.Text = "Удалить";
-            this.deleteButton.UseVisualStyleBackColor = true;
+            LayoutBottomButton(this.deleteButton, "deleteButton", 205, 1, "Удалить");
             this.deleteButton.Click += new System.EventHandler(this.deleteButton_Click);
             //
             // closeButton
             //
             this.closeButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.closeButton.Location = new System.Drawing.Point(80, 290);
-            this.closeButton.Name = "closeButton";
-            this.closeButton.Size = new System.Drawing.Size(120, 30);
-            this.closeButton.TabIndex = 2;
-            this.closeButton.Text = "Закрыть";
-            this.closeButton.UseVisualStyleBackColor = true;
+            LayoutBottomButton(this.closeButton, "closeButton", 80, 2, "Закрыть");
             this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
             //
             // ProfileDeleteForm
@@ -171,7 +208,7 @@
             this.MinimizeBox = false;
             this.Name = "ProfileDeleteForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            this.Text = "Удаление профиля";
+            this.Text = strDeleteCaption;
             this.ResumeLayout(false);
             this.PerformLayout();
         }
